The UI tests write their pages (start.html, one.html, typed.html and so on) and snapshot.bmp straight into the shared temp folder and never remove them. Files pile up across runs. Generic names like one.html can overwrite a file of the same name that someone else left there, and a test could pick up a file an earlier test wrote. Each test should get a scratch folder of its own for everything it writes. That folder should be gone once the test finishes, just as the user's history file is already put back.

The test class already cleans up after itself in one respect. It reads the user's history.ini before each test through the `_savedHistory` field initializer, and `Dispose` writes it back, or deletes it if there was none. Everything else the tests write goes into `Path.GetTempPath()` and stays there. `Page(title)` writes `title + ".html"` into the temp folder. The snapshot test writes `snapshot.bmp` into the same place. Nothing ever deletes either.

That has three costs. The temp folder collects a handful of html files and a bitmap on every run. `File.WriteAllText` silently overwrites, so a call like `Page("one")` clobbers any unrelated `one.html` that happens to sit in the temp folder. Tests also share file names across runs. The snapshot test copes with that by calling `File.Delete(file)` before it opens the dialog, because otherwise an old `snapshot.bmp` from an earlier run could make the later `new Bitmap(file)` succeed even if the save did nothing.

The natural fit is the same lifetime the history handling already uses. xUnit builds a new instance per test and calls `Dispose` afterwards, so a readonly field initializer can create a fresh folder and `Dispose` can delete it recursively. I will give the class a `_folder` field holding `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "AquawulfTests", Guid.NewGuid().ToString("N"))).FullName`. `CreateDirectory` creates the intermediate `AquawulfTests` folder as needed and returns the `DirectoryInfo`, so the field is ready to use in one expression. The "N" format gives 32 hex digits with no separators, which keeps the path free of characters that could trip up a file URI.

I considered cheaper alternatives. I could prefix file names, for example "aquawulf-test-one.html", or delete each known file in `Dispose`. Both would leave the test responsible for listing its own files, and neither protects against a leftover from a crashed run. A per-test folder removed as a whole covers any file a test writes, including ones future tests add, and needs no bookkeeping.

`Page` has to become an instance method to reach `_folder`. Every call site is inside a `[Fact]`, and those are instance methods, so `Page("start")` and the rest compile unchanged. `Open`, `Enter`, `Mouse`, `MenuButtons` and `Choose` stay static because none of them writes files. The comment in `Page` about the title doubling as the file name stays true, since only the directory changes. For `Page("one")`, today's URI is the temp path plus `one.html`. After the change it becomes the temp path plus `AquawulfTests`, then a 32-digit hex folder, then `one.html`. The menu test compares button texts against `pages[i].AbsoluteUri`, and the tab tests compare `Browser.Url` against the same `Uri`, so those assertions follow the new location automatically.

In the snapshot test, `file` becomes `Path.Combine(_folder, "snapshot.bmp")`. The `File.Delete(file)` before the dialog is no longer needed, because the folder is created empty for this test. A bitmap found there afterwards can only have come from the save the timer drives through the dialog. That keeps the original guarantee, now by construction instead of by deleting first. I will say so in a comment where the delete used to be, so nobody puts it back or wonders why it is missing. The timer still types the full path into the name box, and the folder already exists when the dialog opens because the field initializer ran when the instance was built.

The one real hazard is file locks. `new Bitmap(file)` keeps the file open until the bitmap is disposed, and the current test never disposes it. Today that does no harm beyond a lingering handle. Once `Dispose` calls `Directory.Delete(_folder, true)`, an undisposed bitmap would probably make the delete throw. So the bitmap's assertions move into a `using` block. The assertions themselves stay exactly as they are: the raw format is `ImageFormat.Bmp`, the size equals the browser's size, and some pixel in the top-left 40 by 40 block differs from the corner. They are only re-indented inside the block, and no check is loosened.

The browsers that loaded the html pages could in principle also hold a handle. `Dispose` already disposes every open form first, and the folder delete goes after that, so by then the controls are probably released. I will put the delete after the history restore rather than before it. If the folder delete ever fails, the user's history.ini is still back in place, and that matters more than a stray temp folder.

The `AquawulfTests` parent folder itself stays behind, empty, after a run. Deleting it too would race with nothing here because tests are serialized, but it would also remove the parent a still-running instance might rely on if parallelization were ever turned back on. An empty folder is harmless, so I leave it.

Two comments need updating so they stay true. The line above the class says every test puts history.ini back, and it will now also say the test removes what it wrote. The new field gets a doc comment in the same style as `_savedHistory`, explaining that it is fresh per test and deleted by `Dispose`. The file header's remark about tests sharing forms, the cursor and the history file stays accurate: pages are now the one thing they no longer share, and the header never claimed they did.

What the tests pin down stays the same. Tab URLs, titles read from the `<title>` element, the address list, the menu's recent slots, the snapshot's format, size and content, and the resize behaviour are all asserted as before. The difference is only where the inputs live and that they vanish afterwards. A quick way to confirm the cleanup is to run the suite and check that the temp folder holds no new html files or `snapshot.bmp`, and that `AquawulfTests` is empty.

@@ -18,7 +18,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Every test puts the user's own history.ini back as it was.
+// Every test puts the user's own history.ini back as it was and removes the files it wrote.
 public class Tests : IDisposable {
 	static readonly string History = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/Aquawulf/history.ini";
 	/// <summary>
@@ -26,6 +26,11 @@
 	/// null means there was no file, and Dispose then deletes it.
 	/// </summary>
 	readonly string _savedHistory = File.Exists(History) ? File.ReadAllText(History) : null;
+	/// <summary>
+	/// Pages and snapshots are written to this folder, which is new for each test and deleted by
+	/// Dispose, so nothing is left in the temp folder and no test can read a file another wrote.
+	/// </summary>
+	readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "AquawulfTests", Guid.NewGuid().ToString("N"))).FullName;
 
 	public void Dispose() {
 		// Copied to a list first, as disposing a form takes it out of OpenForms.
@@ -37,9 +42,12 @@
 		} else {
 			File.Delete(History);
 		}
+		// Done after the history is restored, and once the forms and their browsers are gone, so
+		// no page is still held open.
+		Directory.Delete(_folder, true);
 	}
-	static Uri Page(string title) {
-		string path = Path.Combine(Path.GetTempPath(), title + ".html");
+	Uri Page(string title) {
+		string path = Path.Combine(_folder, title + ".html");
 		// The title doubles as the file name, so an assertion on a header's text shows the page's
 		// title was read.
 		File.WriteAllText(path, "<html><head><title>" + title + "</title></head><body>The page " + title + "</body></html>");
@@ -119,8 +127,9 @@
 	[Fact]
 	public void SnapshotSavesTheShownPageAsBitmap() {
 		MainForm form = Open(Page("snapshot").AbsoluteUri);
-		string file = Path.Combine(Path.GetTempPath(), "snapshot.bmp");
-		File.Delete(file);
+		// The test's folder starts empty, so a file found here afterwards can only come from the
+		// save.
+		string file = Path.Combine(_folder, "snapshot.bmp");
 		// The save dialog is modal, so this timer, started before the dialog opens, answers it
 		// from within the dialog's message loop by typing into the empty name box and accepting.
 		Timer answer = new Timer();
@@ -132,13 +141,15 @@
 		};
 		answer.Start();
 		Choose(form, "Snapshot");
-		Bitmap snapshot = new Bitmap(file);
-		Assert.Equal(ImageFormat.Bmp, snapshot.RawFormat);
-		Assert.Equal(form.aquawulf1.specialTabControl1.selectedTab.Browser.Size, snapshot.Size);
-		Color background = snapshot.GetPixel(0, 0);
-		// Some pixel in the top-left 40 by 40 block must differ from the corner pixel, which shows
-		// the page was drawn; i = 85 checks (5, 2).
-		Assert.Contains(Enumerable.Range(0, 40 * 40), i => snapshot.GetPixel(i % 40, i / 40) != background);
+		// A Bitmap keeps its file open until disposed, which would stop Dispose deleting the folder.
+		using (Bitmap snapshot = new Bitmap(file)) {
+			Assert.Equal(ImageFormat.Bmp, snapshot.RawFormat);
+			Assert.Equal(form.aquawulf1.specialTabControl1.selectedTab.Browser.Size, snapshot.Size);
+			Color background = snapshot.GetPixel(0, 0);
+			// Some pixel in the top-left 40 by 40 block must differ from the corner pixel, which
+			// shows the page was drawn; i = 85 checks (5, 2).
+			Assert.Contains(Enumerable.Range(0, 40 * 40), i => snapshot.GetPixel(i % 40, i / 40) != background);
+		}
 	}
 	[Fact]
 	public void MenuListsTheNewestAddressesAndRunsItsCommands() {
